The parser for the RESOURCE-DEFINITIONS children spells out the full element-name comparison twice, once for the start tag and once for the end tag, as long runs of numeric constants at shifted offsets. A slip in one copy would make the two tags disagree and would be hard to spot. The name should be defined in one place, with parsing results unchanged.

The loop recognises a child by testing for '<' and 'B', then comparing the name through eight long reads, one uint read and one ushort read. The closing tag check does the same again after its own uint test against 0x2F003C. The ten name constants are identical in both conditions, from 18296208498425922L to 78. Only the offsets differ: the start tag reads the name from uPos + 1, the end tag from uPos + 2. Each condition sits on one very long line, so a wrong digit or offset in either copy is easy to miss in review.

The part that truly repeats is "do these characters match the child's name, starting here". I want that as one private static method taking the scanner and the offset of the name from the cursor. What surrounds the name differs between the two tags, so it stays with each caller: '<', 'B' and IsNotASCIIChar(36) for the start tag, 0x2F003C for the end tag. Building a string and comparing it with the element name would read more easily, but it would allocate for each tag and give up the packed comparison this parser is evidently built around. I therefore keep the constants exactly as they are and only give them a single home.

With the cursor at 100 on a child's start tag, the present condition reads longs at 101, 105 and so on up to 129, then a uint at 133 and a ushort at 135. With offset 1 the shared method starts at 101 and adds 0, 4, up to 28, then 32 and 34, which lands on the same positions. For an end tag at 100 the present reads run from 102 to 136, and offset 2 gives the same again. If the last character of a start tag's name is wrong, the ushort at 135 differs from 78 and the loop breaks, both now and afterwards.

Order matters, because these are raw pointer reads. The name comparison still comes after the cheap tests and before IsNotASCIIChar, and && stops at the first mismatch just as the || chain does. The 'B' test looks redundant next to the name comparison, but I leave it: it rejects a parent's end tag, whose second character is '/', without entering the method. The buffer requests of 37 and 38 characters still cover every read, since the furthest name character is at offset 35 for the start tag and 36 for the end tag. The comment above the start-tag condition has to change, as the constants no longer stand there.

Nothing changes for callers: a mismatched end tag still reaches GenerateExceptionForWrongEndTag with the same name. A test should pin down two consecutive children being read, a parent end tag ending the loop, a start tag differing only in its last character not being taken as a child, and a closing tag with the same one-character difference being reported as wrong.

@@ -71,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the child's element name starts iOffset characters after the cursor. Reads
+        /// 35 characters from there, which the caller must have loaded, and leaves the cursor alone.
+        /// </summary>
+        unsafe static private bool IsResourceDefinitionName(global::Native.XmlStreamScanner s, int iOffset) {
+            char* pName = (char*)(s.uCheckPointer + s.uPos + iOffset);
+
+            return (*(long*)(pName) == 18296208498425922L)
+                && (*(long*)(pName + 4) == 21673766486081618L)
+                && (*(long*)(pName + 8) == 19703561907470401L)
+                && (*(long*)(pName + 12) == 12666734734671941L)
+                && (*(long*)(pName + 16) == 22236879646949458L)
+                && (*(long*)(pName + 20) == 19422061161218133L)
+                && (*(long*)(pName + 24) == 19703544726945837L)
+                && (*(long*)(pName + 28) == 23644211581419593L)
+                && (*(uint*)(pName + 32) == 5177417u)
+                && (*(ushort*)(pName + 34) == 78);
+        }
+
         unsafe static internal CP_SOFTWARE_CLUSTER_BINARY_MANIFEST_DESCRIPTORRESOURCE_DEFINITIONS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
             CP_SOFTWARE_CLUSTER_BINARY_MANIFEST_DESCRIPTORRESOURCE_DEFINITIONS xm = new CP_SOFTWARE_CLUSTER_BINARY_MANIFEST_DESCRIPTORRESOURCE_DEFINITIONS();
 
@@ -99,10 +118,10 @@
                     // Requires 37 characters after the cursor, because the check below reads up to
                     // offset 36.
                     s.CheckForMinimumDataInBuffer(37);
-                    // Compares the characters at the cursor with fixed long, uint and ushort
-                    // constants and runs the IsNotASCIIChar test at offset 36. Any mismatch ends
-                    // the loop, including the parent's end tag, which fails the 'B' test.
-                    if ((*(s.uCheckPointer + s.uPos) != '<') || (*(s.uCheckPointer + s.uPos + 1) != 'B') || (*(long*)(s.uCheckPointer + s.uPos + 1) != 18296208498425922L) || (*(long*)(s.uCheckPointer + s.uPos + 5) != 21673766486081618L) || (*(long*)(s.uCheckPointer + s.uPos + 9) != 19703561907470401L) || (*(long*)(s.uCheckPointer + s.uPos + 13) != 12666734734671941L) || (*(long*)(s.uCheckPointer + s.uPos + 17) != 22236879646949458L) || (*(long*)(s.uCheckPointer + s.uPos + 21) != 19422061161218133L) || (*(long*)(s.uCheckPointer + s.uPos + 25) != 19703544726945837L) || (*(long*)(s.uCheckPointer + s.uPos + 29) != 23644211581419593L) || (*(uint*)(s.uCheckPointer + s.uPos + 33) != 5177417u) || (*(ushort*)(s.uCheckPointer + s.uPos + 35) != 78) || !s.IsNotASCIIChar(36)) {
+                    // Checks '<', the child's name right after it and the IsNotASCIIChar test at
+                    // offset 36. Any mismatch ends the loop, including the parent's end tag, which
+                    // fails the 'B' test before the whole name is compared.
+                    if ((*(s.uCheckPointer + s.uPos) != '<') || (*(s.uCheckPointer + s.uPos + 1) != 'B') || !IsResourceDefinitionName(s, 1) || !s.IsNotASCIIChar(36)) {
                         break;
                     }
 
@@ -123,7 +142,7 @@
                         s.CheckForMinimumDataInBuffer(38);
                         // A mismatch is passed to GenerateExceptionForWrongEndTag with the child's
                         // name, before the cursor moves.
-                        if ((*(uint*)(s.uCheckPointer + s.uPos) != 0x2F003C) || (*(long*)(s.uCheckPointer + s.uPos + 2) != 18296208498425922L) || (*(long*)(s.uCheckPointer + s.uPos + 6) != 21673766486081618L) || (*(long*)(s.uCheckPointer + s.uPos + 10) != 19703561907470401L) || (*(long*)(s.uCheckPointer + s.uPos + 14) != 12666734734671941L) || (*(long*)(s.uCheckPointer + s.uPos + 18) != 22236879646949458L) || (*(long*)(s.uCheckPointer + s.uPos + 22) != 19422061161218133L) || (*(long*)(s.uCheckPointer + s.uPos + 26) != 19703544726945837L) || (*(long*)(s.uCheckPointer + s.uPos + 30) != 23644211581419593L) || (*(uint*)(s.uCheckPointer + s.uPos + 34) != 5177417u) || (*(ushort*)(s.uCheckPointer + s.uPos + 36) != 78)) {
+                        if ((*(uint*)(s.uCheckPointer + s.uPos) != 0x2F003C) || !IsResourceDefinitionName(s, 2)) {
                             s.GenerateExceptionForWrongEndTag("BINARY-MANIFEST-RESOURCE-DEFINITION");
                         }
 
